Selecting a talent whose prerequisites are not finished gives the player no help on the map. The lines show only two states, orange for fully upgraded talents and white for everything else, so in a large tree the player has to trace by eye what still stands in the way.

When a locked talent is selected, the lines of that talent and of every unfinished talent it depends on, directly or further back, should stand out in their own colour, adjustable in the Inspector. Orange lines stay orange, and the marking follows the selection and survives a rebuild.

The panel already holds everything needed to answer what the player must still buy before a given talent opens. In the third pass of Update_TalentPanel each node gets a conditionList of real node references, and each node's map data carries a lineIdList of its lines. The gap is purely one of presentation: that knowledge is reduced to a single canUpgrade flag for the selected node, and the map itself does not react to the selection.

Line colour today is decided once per build. Every line starts white in the first pass, and in the third pass the lines of nodes with isMax turn orange. The table from line id to Image, tmpLineDic, is a local of Update_TalentPanel, so once the build returns nothing can find a line by its id any more. That is the real obstacle. Show_TalentItem knows which node is selected but has no way to reach that node's lines.

So the first step is to let the table outlive the build. I make it a private field, lineDic, cleared at the start of Update_TalentPanel beside talentItemList and mapDic. Clearing it there matters: the lines are pooled and the ids repeat on every build, so adding into a table that was not emptied would throw on the first repeated key.

The second step is to have one place that decides colours. I could leave the orange pass where it is and only add a second colouring on selection, but then moving from one locked node to another would require undoing the previous marking, which means remembering which lines were touched and what colour each had. Recomputing all lines from current state is simpler and cannot drift. RefreshLineColors paints everything white, then the unlock path, then the maxed nodes, and both the build and Show_TalentItem call it.

The order of those three steps is deliberate. A line id may appear in more than one node's lineIdList, for instance where a branch shares a segment. If a maxed node and a locked node share a line, orange should win, because orange already means finished and the player should not read a bought segment as outstanding. Painting maxed nodes last gives exactly that. It also matches the present rule, where a shared line turns orange as soon as any one of its nodes is maxed.

Next is what counts as the path. I start at the selected node and follow conditionList, taking only nodes that are not maxed. A maxed prerequisite ends the walk, since it no longer blocks anything. The selected node's own lines are included, so that the marking arrives at the node the player is looking at. If every prerequisite is maxed, the node is open and there is no path to show, so nothing is marked.

That needs the same question Show_TalentItem already asks in its loop over conditionList, so I move the loop into IsConditionMet and let both places use it. The answer is unchanged: true when the list is empty or every entry is maxed, false at the first one that is not. Keeping two copies would risk the button state and the map disagreeing about whether a talent is locked.

Take a chain as an example. Node 1 is maxed and owns line 10, node 2 needs node 1 and owns line 11, node 3 needs node 2 and owns line 12, and neither 2 nor 3 is maxed. Selecting node 3 today leaves line 10 orange and lines 11 and 12 white, the same picture as for any other selection. With the new colouring, the walk collects nodes 3 and 2 and stops at node 1, so lines 11 and 12 take the path colour and line 10 stays orange. Selecting node 2 instead finds its only prerequisite maxed, so both 11 and 12 go back to white.

A diamond is the other shape worth thinking through. Suppose node 4 needs nodes 2 and 3, and both need node 1, with nothing maxed. The walk reaches node 1 twice, and CollectUnlockPath returns early the second time because unlockPathList already contains it. Four nodes are collected, each once. The same check keeps the recursion finite if the map data ever held a circular prerequisite, which nothing in the third pass rules out. A linear Contains is fine here, since talent trees are small and the walk happens only on a selection or a build.

A selected node that is itself maxed needs a moment's thought too. Normally its prerequisites are maxed as well and IsConditionMet already says there is no path. If the map data changed after a player bought it, a prerequisite could be unfinished, but CollectUnlockPath returns at once for a maxed node, so nothing is marked. That seems right: the player has nothing left to unlock there.

Rebuilds are the remaining case. UIManager calls Update_TalentPanel without going through Show_TalentItem itself, and the selection probably survives from the previous time the panel was open. If only Show_TalentItem refreshed the colours, a reopened panel could keep its selected node and lose the marking. So the build calls RefreshLineColors once all conditionList entries are filled in. It has to come after the whole loop, because the walk can go through nodes later in the list. On a very first build curTalentItem is null, the path step is skipped, and only white and orange are applied.

With colours settled in one method, the white assignment in the first pass becomes redundant and goes, along with its comment. The strictness about data loosens a little: a line id with no matching line still throws from the dictionary lookup, but only when its node is coloured, as a maxed node or as part of the unlock path, and the check for a null Image is kept. During a build, such an exception also now arises after every conditionList has been filled rather than partway through, which should make no difference to a build that fails anyway.

For the colour I add a public Color field with a blue default, clearly apart from both white and orange. The panel already exposes its visual references as public fields, so an artist can tune this one in the Inspector, and an existing scene simply picks up the default. The orange moves to a static readonly value with the same components, because it is not something I am being asked to open up. No public method changes its signature, so callers that build the panel, look nodes up in talentItemList, confirm or close need no change.

A test should pin down the chain: with node 1 maxed, selecting node 3 colours the lines of 2 and 3 and leaves those of 1 orange, and selecting node 2 afterwards returns them to white. It should also cover a line shared between a maxed and a locked node, which must stay orange, a diamond that reaches one prerequisite by two routes, and a rebuild with a locked node still selected, where the marking must come back without another click.

@@ -4,6 +4,8 @@
  * then each node's prerequisite list and highlighted lines. Nodes and lines come from pools that
  * Dispose_TalentPanel frees, so a rebuild expects a prior dispose. Soul is held in curSoul while
  * the panel is open and written to the player and world data on upgrade and on close.
+ * Line colours follow both progress and selection: orange for fully upgraded nodes, and
+ * unlockPathLineColor for the unfinished nodes that keep the selected one locked.
  * OnTalentLevelUp, registered by Init_TalentPanel, refreshes the changed node shortly after a
  * level-up event.
  */
@@ -66,6 +68,27 @@
 
     private List<Image> lineList = new List<Image>();
 
+    /// <summary>
+    /// Maps lineId to its line for the current build, so lines can be recoloured when the
+    /// selection changes.
+    /// </summary>
+    private Dictionary<int, Image> lineDic = new Dictionary<int, Image>();
+
+    /// <summary>
+    /// Line colour of fully upgraded nodes.
+    /// </summary>
+    private static readonly Color LINE_COLOR_MAX = new Color(250 / 255.0f, 144 / 255.0f, 40 / 255.0f, 1);
+
+    /// <summary>
+    /// Line colour of the nodes that still have to be upgraded to unlock the selected node.
+    /// </summary>
+    public Color unlockPathLineColor = new Color(80 / 255.0f, 180 / 255.0f, 255 / 255.0f, 1);
+
+    /// <summary>
+    /// Filled by CollectUnlockPath: the selected node and its unfinished prerequisites.
+    /// </summary>
+    private List<UI_TalentPanel_TalentItem> unlockPathList = new List<UI_TalentPanel_TalentItem>();
+
     public Slider scaleSlider;
 
     public Text hintText;
@@ -85,8 +108,7 @@
     public void Update_TalentPanel(bool isResetScale = true) {
         this.talentItemList.Clear();
         this.mapDic.Clear();
-
-        Dictionary<int, Image> tmpLineDic = new Dictionary<int, Image>();
+        this.lineDic.Clear();
 
         // 连线初始化
         for (int i = 0; i < StaticDataManager.talentMapLib.mapLineList.Length; i++) {
@@ -106,12 +128,8 @@
 
             line.rectTransform.sizeDelta = new Vector2(Vector2.Distance(endPost, startPos) * 100f, 10f);
 
-            // Lines are reset to white on each build so orange marks only lines of fully upgraded
-            // nodes.
-            line.color = Color.white;
-
             // Line ids must be unique, since Dictionary.Add throws on a repeated key.
-            tmpLineDic.Add(StaticDataManager.talentMapLib.mapLineList[i].lineId, line);
+            this.lineDic.Add(StaticDataManager.talentMapLib.mapLineList[i].lineId, line);
         }
         
         // 节点初始化
@@ -154,17 +172,11 @@
             for (int j = 0; j < this.talentItemList[i].talentMapData.talentConditionList.Length; j++) {
                 this.talentItemList[i].conditionList.Add(mapDic[this.talentItemList[i].talentMapData.talentConditionList[j]]);
             }
-
-            for (int j = 0; j < this.talentItemList[i].talentMapData.lineIdList.Length; j++) {
-                // Likewise, each line id must match a line built in the first pass.
-                Image line = tmpLineDic[this.talentItemList[i].talentMapData.lineIdList[j]];
-                if (line != null) {
-                    if (this.talentItemList[i].isMax) {
-                        line.color = new Color(250 / 255.0f, 144 / 255.0f, 40 / 255.0f, 1);
-                    }
-                }
-            }
-        }
+        }
+
+        // Needs every conditionList filled, since the unlock path can run through any node. A
+        // selection kept from an earlier build gets its path back here.
+        RefreshLineColors();
 
         this.curSoul = CombatFieldInfo.instance.mainPlayer.soul;
         this.curSoulText.text = "" + this.curSoul;
@@ -236,15 +248,7 @@
         this.curTalentIcon.SetNativeSize();
         this.curTalentSelectedBG.transform.position = item.transform.position;
 
-        // A node can be upgraded only when every prerequisite is maxed; a node with no
-        // prerequisites always can.
-        canUpgrade = true;
-        for (int i = 0; i < item.conditionList.Count; i++) {
-            if (!item.conditionList[i].isMax) {
-                canUpgrade = false;
-                break;
-            }
-        }
+        canUpgrade = IsConditionMet(item);
         
         purchasedFlag.SetActive(item.isMax);
         confirmBTNBG.gameObject.SetActive(!item.isMax);
@@ -257,6 +261,69 @@
         // The font size is reset before fitting so text shrunk for an earlier node is not kept.
         curTalentCost.fontSize = 55;
         UIUtils.FitText(curTalentCost);
+
+        RefreshLineColors();
+    }
+
+    /// <summary>
+    /// A node can be upgraded only when every prerequisite is maxed; a node with no prerequisites
+    /// always can.
+    /// </summary>
+    private bool IsConditionMet(UI_TalentPanel_TalentItem item) {
+        for (int i = 0; i < item.conditionList.Count; i++) {
+            if (!item.conditionList[i].isMax) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Recolours every line of the current build from the node states and the selected node.
+    /// </summary>
+    private void RefreshLineColors() {
+        foreach (Image line in this.lineDic.Values) {
+            line.color = Color.white;
+        }
+
+        if (this.curTalentItem != null && !IsConditionMet(this.curTalentItem)) {
+            this.unlockPathList.Clear();
+            CollectUnlockPath(this.curTalentItem);
+
+            for (int i = 0; i < this.unlockPathList.Count; i++) {
+                SetItemLineColor(this.unlockPathList[i], this.unlockPathLineColor);
+            }
+        }
+
+        // Painted last, so a line shared with a fully upgraded node stays orange.
+        for (int i = 0; i < this.talentItemList.Count; i++) {
+            if (this.talentItemList[i].isMax) {
+                SetItemLineColor(this.talentItemList[i], LINE_COLOR_MAX);
+            }
+        }
+    }
+
+    private void CollectUnlockPath(UI_TalentPanel_TalentItem item) {
+        // Maxed nodes block nothing; a node reached by several routes is collected only once.
+        if (item.isMax || this.unlockPathList.Contains(item)) {
+            return;
+        }
+
+        this.unlockPathList.Add(item);
+        for (int i = 0; i < item.conditionList.Count; i++) {
+            CollectUnlockPath(item.conditionList[i]);
+        }
+    }
+
+    private void SetItemLineColor(UI_TalentPanel_TalentItem item, Color color) {
+        for (int i = 0; i < item.talentMapData.lineIdList.Length; i++) {
+            // Each line id must match a line built in the first pass of Update_TalentPanel.
+            Image line = this.lineDic[item.talentMapData.lineIdList[i]];
+            if (line != null) {
+                line.color = color;
+            }
+        }
     }
 
     public void BTNCallback_OnConfirmUpgrade() {
